The four numeric settings (dial timeout, handshake timeout, dial attempts and message attempts) each repeat the same caption, text field and validate-then-convert handler. Only the caption and the model property differ. Collapse this so a fix to byte input lands in one spot, without changing what appears or when the model updates.

Today LoadDataFromModel builds four nearly identical blocks for WaitPreDial, WaitHandshake, DialAttempt and KissOffAttempt. Each one appends a caption from CreateDefaultText and then an edit from CreateDefaultEdit with max length 0 and InputTypes.ClassNumber. Its text-changed handler calls ValidateHelper.StrToByteConvertValidate on the sender and, only if that passes, writes ConvertorHelper.StringToByte of the text into one model property. The property and the caption string are the only differences. Because the handler is copied four times, any change to how a byte field validates or converts has to be made four times, and the copies can drift apart.

I want a small private method that takes the caption, the initial text and an Action<byte> setter. It appends the label and the edit in that order, and its handler calls the setter only when validation passes. Each call site then becomes one line with a lambda such as v => model.WaitPreDial = v. I pass the initial value as a string built with ToString() at the call site, as the current code does, rather than as a byte parameter. That way the helper makes no assumption about the declared type of these properties beyond their accepting the converted value, which they already do. The phone-number edits and the spinner stay as they are. They use different validators and are referenced later by the "Use" button, so folding them in would not be the same pattern.

View order within ul must not change. The helper adds caption then edit, and the four calls keep the original sequence, so the form looks identical. The old comment about the shared pattern moves to sit above the calls and now describes the helper's behaviour.

Take typing "5" into the handshake field. Both before and after, validation passes and WaitHandshake becomes 5. If the user types text that StrToByteConvertValidate rejects, such as "300", the setter is never reached, so WaitHandshake keeps its previous value exactly as today. A test should pin down that the four captions and edits still appear in the same order. It should also check that valid text reaches the right property and that rejected text leaves it untouched.

@@ -138,40 +138,13 @@
                 });
             ul.AddView(SecondPCNOrlanView);
 
-            ul.AddView(UIHelper.CreateDefaultText(MainActivity.Context, Language.TimeoutBeforeDialing + ", " + Language.Seconds));
-            // The byte value is shown as text. The model is updated only when
-            // StrToByteConvertValidate passes, so text it rejects keeps the old WaitPreDial. The
-            // same pattern is used for the next three fields.
-            ul.AddView(UIHelper.CreateDefaultEdit(MainActivity.Context, model.WaitPreDial.ToString(), 0, Android.Text.InputTypes.ClassNumber,
-                (sender, e) =>
-                {
-                    if (ValidateHelper.StrToByteConvertValidate(sender as EditText))
-                        model.WaitPreDial = ConvertorHelper.StringToByte(e.Text.ToString());
-                }));
-            ul.AddView(UIHelper.CreateDefaultText(MainActivity.Context, Language.HandshakeTimeout + ", " + Language.Seconds));
-            ul.AddView(UIHelper.CreateDefaultEdit(MainActivity.Context, model.WaitHandshake.ToString(), 0, Android.Text.InputTypes.ClassNumber,
-                (sender, e) =>
-                {
-                    if (ValidateHelper.StrToByteConvertValidate(sender as EditText))
-                        model.WaitHandshake = ConvertorHelper.StringToByte(e.Text.ToString());
-                }));
-
-            ul.AddView(UIHelper.CreateDefaultText(MainActivity.Context, Language.NumberAttemptsToDial));
-            // DialAttempt and, below, KissOffAttempt use the same validate-then-convert step to a
-            // byte.
-            ul.AddView(UIHelper.CreateDefaultEdit(MainActivity.Context, model.DialAttempt.ToString(), 0, Android.Text.InputTypes.ClassNumber,
-                (sender, e) =>
-                {
-                    if (ValidateHelper.StrToByteConvertValidate(sender as EditText))
-                        model.DialAttempt = ConvertorHelper.StringToByte(e.Text.ToString());
-                }));
-            ul.AddView(UIHelper.CreateDefaultText(MainActivity.Context, Language.NumberAttemptsSendMessage));
-            ul.AddView(UIHelper.CreateDefaultEdit(MainActivity.Context, model.KissOffAttempt.ToString(), 0, Android.Text.InputTypes.ClassNumber,
-                (sender, e) =>
-                {
-                    if (ValidateHelper.StrToByteConvertValidate(sender as EditText))
-                        model.KissOffAttempt = ConvertorHelper.StringToByte(e.Text.ToString());
-                }));
+            // Each byte value is shown as text. The model is updated only when
+            // StrToByteConvertValidate passes, so text it rejects keeps the old value.
+            AddByteField(Language.TimeoutBeforeDialing + ", " + Language.Seconds, model.WaitPreDial.ToString(), v => model.WaitPreDial = v);
+            AddByteField(Language.HandshakeTimeout + ", " + Language.Seconds, model.WaitHandshake.ToString(), v => model.WaitHandshake = v);
+
+            AddByteField(Language.NumberAttemptsToDial, model.DialAttempt.ToString(), v => model.DialAttempt = v);
+            AddByteField(Language.NumberAttemptsSendMessage, model.KissOffAttempt.ToString(), v => model.KissOffAttempt = v);
 
             LinearLayout llOperator = UIHelper.CreateLayout(MainActivity.Context, Orientation.Horizontal);
             ul.AddView(UIHelper.CreateDefaultText(MainActivity.Context, Language.CurrentOperator));
@@ -213,5 +186,20 @@
             // The base call comes after all controls have been appended to ul.
             base.LoadDataFromModel();
         }
+
+        /// <summary>
+        /// Appends a caption and a numeric edit to ul. setValue receives the converted byte only
+        /// when StrToByteConvertValidate accepts the text.
+        /// </summary>
+        void AddByteField(string caption, string text, Action<byte> setValue)
+        {
+            ul.AddView(UIHelper.CreateDefaultText(MainActivity.Context, caption));
+            ul.AddView(UIHelper.CreateDefaultEdit(MainActivity.Context, text, 0, Android.Text.InputTypes.ClassNumber,
+                (sender, e) =>
+                {
+                    if (ValidateHelper.StrToByteConvertValidate(sender as EditText))
+                        setValue(ConvertorHelper.StringToByte(e.Text.ToString()));
+                }));
+        }
     }
 }
